Only whatever the active Rhino viewport happens to show can be captured. Producing render inputs for several saved named views means restoring each by hand and capturing it, and two captures with the same name within one second silently overwrite the first image.

Let calling code ask for a list of the document's named views, matched by exact name, and get one full capture result per view in the order given. An unknown name must fail before any file is written. The user's camera, selections and preview must come back afterwards. Captures in the same second must keep separate image files.

The workspace overload of Capture does everything in one method body. It records the Grasshopper preview mode and the selected objects, finds the active view, clamps the size, builds a file name, redraws, captures, scores and writes three files. The view comes only from doc?.Views.ActiveView, so the camera is always the one the user left on screen. Nothing in the signature lets a caller choose another.

Calling the existing method in a loop, with a camera change before each call, would work after a fashion. But each call would clear and restore the selections and the preview again, with a redraw each time, and every caller would have to remember to put the camera back. That belongs here, next to the code that already promises to leave the scene as it found it.

So I separate two jobs that are mixed today. One is preparing a clean scene and restoring it, the other is turning the view as it stands into an image, a quality report and a render request. The first becomes a private generic helper, WithCleanViewport, that takes a delegate. The second becomes CaptureView. The single capture is then one call of the second inside the first, and CaptureNamedViews is a loop of the second inside the same wrapper.

A delegate suits this better than a copied try and finally block, because two copies of the restoring code would drift apart. A disposable scope object would also do, but it needs its own type and fields for the recorded state, while the current locals and finally block can stay exactly where they are if the method around them becomes the helper.

For the camera I push the viewport's projection, set the projection held by each named view, and pop at the end. I prefer this to restoring the named view through the table, since a full restore may carry more than the camera, such as the viewport's title, and I would then have to undo that too. The consequence is that the images use the display mode the active viewport already has, which also seems right for a set of images meant to look alike.

The pop sits in its own finally block inside the delegate, so it runs before the outer one. The outer block ends with a redraw, and by then the original projection is back, so the user sees their own camera again. If setting a projection reports false I throw an InvalidOperationException naming the view, because capturing anyway would save a picture of the wrong camera under that view's name.

All names are resolved into an array before the first image is taken. With the list "Front", "Lobby" and a model that has only "Front", a lazy lookup would write three files for "Front" and then throw. Resolving first means the call throws with nothing written. The match is an exact comparison on the name, which leaves no doubt about which view is meant when two differ only in case.

Batching makes an existing weakness matter much more. The image path is a local time stamp to the second followed by the sanitized name, and the bitmap is saved there with no check. The present comment claims different files only for captures taken in different seconds. Several small captures can easily land inside one second, and two view names that differ only in punctuation could well sanitize to the same text.

Take two captures at 14:30:05 on 1 March 2025 whose sanitized name is front in both cases. Under the present lines both resolve to 20250301_143005_front.png, and the second save replaces the first image. With the new lines the first keeps that name, and the second finds it taken and becomes 20250301_143005_front_2.png. A third would get _3. A name that is still free comes out just as it does now, so ordinary single captures see no difference.

I put this check in CaptureView, not in the batch loop, because the single capture has the same flaw. The file is saved before the next path is chosen, so checking the disk is enough within one run. It does not guard against another process writing to the same directory at the same instant, and I do not think that case justifies more machinery. The quality report and request paths come from ViewportRenderWorkspaceStore, which receives the image path. They probably derive their names from it, but I still have to check that they stay distinct within one second as well.

The size rule moves with the capture and does not change. A request of 100 by 10000 still gives 320 by 8192, for the single capture and for every view in a list. The named views therefore share one requested size, which is what a consistent set of inputs needs.

Both existing callers pass six positional arguments to Capture, one with a layout and one with a workspace, and take a single result. Those signatures and the result record remain as they are, so the calls compile and receive the same kind of object. The clamping and the naming now happen after the selections are cleared instead of before, which only means that a failure there is followed by a real restore and not by a trivial one.

A few smaller cases are worth settling. An empty list gives an empty result and leaves the scene as it was. A name listed twice gives two captures, kept apart by the numbering if they fall in the same second. If a capture fails halfway, the files of the earlier views stay on disk, since each of those sets is complete and usable, while the exception still reaches the caller and the camera still returns.

Tests need a running Rhino for most of this. They should pin that two named views give two results in the order asked, with images that differ, and that the viewport's camera location and target are equal before and after, including when one capture throws. A list with an unknown name should throw and leave the inputs directory unchanged. For the single capture, two calls with the same name inside one second should leave two image files, and one call into an empty directory should produce the unnumbered name.

@@ -4,7 +4,9 @@
  * resolves the workspace and passes it to the workspace overload, which does the work. Before
  * capturing, it clears both Grasshopper and Rhino selections and can disable Grasshopper preview,
  * so neither shows in the image. A finally block restores the selections and the preview mode even
- * when the capture throws. Analyze samples the pixels and passes summary statistics to the
+ * when the capture throws. CaptureNamedViews writes one such set of files for each listed named
+ * view, all under a single clearing and restoring, and puts the viewport's own projection back at
+ * the end. Analyze samples the pixels of each image and passes summary statistics to the
  * workspace store, which builds the assessment.
  */
 using System.Drawing;
@@ -13,6 +15,7 @@
 using Grasshopper.Kernel;
 using DaltaLor.Core;
 using Rhino;
+using Rhino.Display;
 
 namespace DaltaLor;
 
@@ -49,6 +52,60 @@
         int height,
         bool hideGrasshopperPreview)
     {
+        return WithCleanViewport(
+            document,
+            hideGrasshopperPreview,
+            (_, view) => CaptureView(view, workspace, fileName, width, height));
+    }
+
+    /// <summary>
+    /// Captures the listed named views of the active Rhino document through the active viewport and
+    /// returns one result per name, in the order given. Names must match exactly.
+    /// </summary>
+    internal static IReadOnlyList<RhinoViewportCaptureHostResult> CaptureNamedViews(
+        GH_Document document,
+        ViewportRenderWorkspace workspace,
+        IReadOnlyList<string> viewNames,
+        int width,
+        int height,
+        bool hideGrasshopperPreview)
+    {
+        return WithCleanViewport(document, hideGrasshopperPreview, (doc, view) =>
+        {
+            // Every name is resolved before the first capture, so an unknown one writes no files.
+            var namedViews = viewNames
+                .Select(name => doc.NamedViews.FirstOrDefault(item => item.Name == name)
+                    ?? throw new InvalidOperationException($"Named view '{name}' was not found."))
+                .ToArray();
+            var results = new List<RhinoViewportCaptureHostResult>(namedViews.Length);
+            var viewport = view.ActiveViewport;
+            viewport.PushViewProjection();
+            try
+            {
+                foreach (var namedView in namedViews)
+                {
+                    // Only the projection is applied; the viewport keeps its display mode.
+                    if (!viewport.SetViewProjection(namedView.Viewport, true))
+                    {
+                        throw new InvalidOperationException($"Named view '{namedView.Name}' could not be applied.");
+                    }
+                    view.Redraw();
+                    results.Add(CaptureView(view, workspace, namedView.Name, width, height));
+                }
+            }
+            finally
+            {
+                viewport.PopViewProjection();
+            }
+            return results;
+        });
+    }
+
+    private static T WithCleanViewport<T>(
+        GH_Document document,
+        bool hideGrasshopperPreview,
+        Func<RhinoDoc, RhinoView, T> capture)
+    {
         var previousPreviewMode = document.PreviewMode;
         // Selection and preview mode are recorded before anything changes, so the finally block
         // can restore them even when no active view is found.
@@ -59,14 +116,6 @@
         {
             var view = doc?.Views.ActiveView
                 ?? throw new InvalidOperationException("No active Rhino viewport is available.");
-            // Sizes are clamped rather than rejected: a request of 100 by 10000 captures at 320 by
-            // 8192.
-            width = Math.Clamp(width, 320, 8192);
-            height = Math.Clamp(height, 240, 8192);
-            var safeName = MachineIdentifier.FromDisplayName(fileName, "viewport", 96);
-            // A local-time stamp to the second prefixes the sanitized name, so captures with the
-            // same display name taken in different seconds get different files.
-            var imagePath = Path.Combine(workspace.InputsDirectory, $"{DateTime.Now:yyyyMMdd_HHmmss}_{safeName}.png");
             foreach (var item in selectedDocumentObjects)
             {
                 if (item.Attributes is not null)
@@ -87,15 +136,7 @@
             // The redraw shows the cleared selection and preview change before the bitmap is
             // taken.
             doc.Views.Redraw();
-            using var bitmap = view.CaptureToBitmap(new Size(width, height))
-                ?? throw new InvalidOperationException("Rhino returned no viewport image.");
-            // Quality is measured on the in-memory bitmap; the report and the request both refer
-            // to the saved image path.
-            var quality = Analyze(bitmap);
-            bitmap.Save(imagePath, ImageFormat.Png);
-            var qualityReportPath = ViewportRenderWorkspaceStore.WriteCaptureQualityReport(workspace, imagePath, quality);
-            var requestPath = ViewportRenderWorkspaceStore.CreateRequest(workspace, imagePath);
-            return new RhinoViewportCaptureHostResult(imagePath, requestPath, qualityReportPath, quality, workspace);
+            return capture(doc, view);
         }
         finally
         {
@@ -114,6 +155,41 @@
             // A last redraw shows the restored selection and preview mode.
             doc?.Views.Redraw();
         }
+    }
+
+    /// <summary>
+    /// Captures the view as it stands and writes the image, its quality report and its render
+    /// request. The caller has already cleared the selections and redrawn the view.
+    /// </summary>
+    private static RhinoViewportCaptureHostResult CaptureView(
+        RhinoView view,
+        ViewportRenderWorkspace workspace,
+        string? fileName,
+        int width,
+        int height)
+    {
+        // Sizes are clamped rather than rejected: a request of 100 by 10000 captures at 320 by
+        // 8192.
+        width = Math.Clamp(width, 320, 8192);
+        height = Math.Clamp(height, 240, 8192);
+        var safeName = MachineIdentifier.FromDisplayName(fileName, "viewport", 96);
+        // A local-time stamp to the second prefixes the sanitized name. A number follows when that
+        // file already exists, so captures taken within one second keep separate images.
+        var stem = $"{DateTime.Now:yyyyMMdd_HHmmss}_{safeName}";
+        var imagePath = Path.Combine(workspace.InputsDirectory, $"{stem}.png");
+        for (var number = 2; File.Exists(imagePath); number++)
+        {
+            imagePath = Path.Combine(workspace.InputsDirectory, $"{stem}_{number}.png");
+        }
+        using var bitmap = view.CaptureToBitmap(new Size(width, height))
+            ?? throw new InvalidOperationException("Rhino returned no viewport image.");
+        // Quality is measured on the in-memory bitmap; the report and the request both refer
+        // to the saved image path.
+        var quality = Analyze(bitmap);
+        bitmap.Save(imagePath, ImageFormat.Png);
+        var qualityReportPath = ViewportRenderWorkspaceStore.WriteCaptureQualityReport(workspace, imagePath, quality);
+        var requestPath = ViewportRenderWorkspaceStore.CreateRequest(workspace, imagePath);
+        return new RhinoViewportCaptureHostResult(imagePath, requestPath, qualityReportPath, quality, workspace);
     }
 
     /// <summary>
